The restart tests only prove that the score, the history and the rules come back after the app is relaunched on the same data file. Other things a user sets during a match are never checked after a restart: the challenge counts, the chosen server, and the team names of a doubles match. The same relaunch-and-load steps are also copied by hand into each test that reloads. I want coverage showing that these pieces of match state survive a restart, and one shared way for tests to relaunch and load the saved match.

The class says several tests relaunch the app on the same folder to check what survives a restart. Where they load straight away and expect a match, the pattern is the same two lines. They call AppHost.LaunchAsync without NewDataFolder, resolve ICurrentMatchService from the new container, and assert that LoadLastMatchAsync returns true. The `third` service in the last-match test does this, and so does `reloaded` in the rules test. The second app in the last-match test deliberately does it differently. It first asserts that HasMatch is false before loading, so that one has to stay spelled out.

What the reloads check is narrow. After a restart the tests compare player names, the set and game score strings, the history records, the timer status and the rules name. The first test shows that ChangeChallenges writes Player1Challenges into the saved row. It also sets a server and starts a doubles match elsewhere. None of these is ever read back through a freshly loaded service. The doubles team names appear only in the upgrade test, and there only in the row written by the same app. Nothing shows that a loaded match keeps the server the umpire picked, the challenges already spent, or the doubles teams. These are exactly the things an umpire would lose if the app were killed in the background.

I will add a static helper next to NewAppAsync. It launches on the current folder, resolves the match service, asserts that LoadLastMatchAsync returns true, and hands back both the App and the service as a named tuple. The App is needed because SavedAsync takes an App to read the file. The `third` and `reloaded` call sites become one deconstructing line each, discarding the App. The header comment gains a sentence saying that restart checks go through this helper. I considered returning only the service. That would force the new test to relaunch by hand just to call SavedAsync, so the tuple is the simpler shape.

In the rules test, the server is set to Player1 after the points. The accepted ChangeRules to the Pro set preset is what gets reloaded. The comment there says the server is set late so that it can be checked to survive the rules change, but the check happens only before the reload. Since the reload brings the Pro set name back, the rules change probably writes the whole row, server included. I will extend the post-reload assertion to the score that is actually loaded: "1-0", "0:15" and Player.Player1 serving. The existing check on the Pro set name and Winner.None after six more games stays as it is.

The new fact starts a doubles match through StartAsync. It uses p1 "Cid" and a DoublesInfo with Player1AName "Ann" and Player2BName "Dan", the same shape the upgrade test already uses, with preset -1. It sets the server to Player.Player2 before any point. Then Player1 wins two points, giving "30:0", and Player2 spends one challenge. The server is chosen before the points deliberately. That way the point saves carry it, so the test does not depend on whether SetServingPlayer writes to the file by itself. Two points cannot finish a game, so the server cannot rotate, and the expected value stays Player2. The challenge goes last because the first test shows that a challenge change is written to the file.

With these inputs, the expected state after reload works out as follows. The names are ("Cid", "Bob"), since StartAsync defaults p2 to "Bob". The game score is "30:0" and the server is Player2. The first test shows each player starting a set with 3 challenges, so the challenges are (3, 2). The saved row read through the reloaded app should show IsDoubles true, Team1.PlayerAName "Ann" and Team2.PlayerBName "Dan". Today none of these values is asserted after a restart. A regression that rebuilt the score from history alone would reset the challenges to (3, 3) and slip through unnoticed.

I am deliberately not reloading after the refused Fast 4 change at the end of the rules test. By that point `match` belongs to the first app, which AppHost has already put to sleep when `reloaded` was launched. A further launch would send `reloaded` to sleep, and that sleep may well write its own finished Pro set match over the file. That would make such a check about sleep order rather than about rules. The new test avoids this because it uses one app and one relaunch.

Edge cases are mostly about the helper's assertion. If a future change made LoadLastMatchAsync return false, the helper fails at the relaunch with a clear assert, which is the same behaviour the inline lines have today. The discarded App in the two refactored sites changes nothing about what they check. The `third` service still sees three records and "40:0", and its next point still reuses index 3.

Nothing outside this test class changes. The helper only calls AppHost.LaunchAsync, Container.Resolve and LoadLastMatchAsync, all of which are already called here in the same way. Named tuple returns and deconstruction are plain C# already available to the file. No new import is needed.

What the new cases pin down is that the loaded score, not just the file row, carries the server and both challenge counts. They also pin down that a doubles match keeps its team names across a relaunch, and that a rules change made mid-game restores the server along with the rules.

@@ -5,7 +5,8 @@
  * rules by their negative id, start matches with fixed player ids, and feed points or games one at
  * a time. Event subscriptions are made before the actions, so counts and last values reflect only
  * what the test triggers. Several tests relaunch the app on the same folder to check what survives
- * a restart, relying on AppHost putting the previous app to sleep first.
+ * a restart, relying on AppHost putting the previous app to sleep first; unless a test needs to see
+ * the service before it loads, the relaunch and load go through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Relaunches on the current data folder and loads the saved match into the new app's
+        /// service, failing the test if there is nothing to load; the app comes back too, so the
+        /// saved row can be read through it.
+        /// </summary>
+        static async Task<(App App, ICurrentMatchService Match)> ReloadAsync()
+        {
+            var app = await AppHost.LaunchAsync();
+            var match = app.Container.Resolve<ICurrentMatchService>();
+            Assert.True(await match.LoadLastMatchAsync());
+            return (app, match);
+        }
+
+        /// <summary>
         /// Passing false returns presets and custom rules together, as the presets test shows;
         /// Single throws unless exactly one entry has this id. The presets are -1 to -4.
         /// </summary>
@@ -246,8 +260,7 @@
             Assert.Equal(("0-0", "40:0"), (Sets(loaded.GetCurrentScore()), loaded.GetCurrentScore().CurrentGameScore.ToString()));
 
             // the undone records stay in the table but are not loaded again
-            var third = (await AppHost.LaunchAsync()).Container.Resolve<ICurrentMatchService>();
-            Assert.True(await third.LoadLastMatchAsync());
+            var (_, third) = await ReloadAsync();
             // Three records remain, indices 0 to 2, which are Player1's first three points.
             Assert.Equal((3, "40:0"), (third.GetHistory().Count, third.GetCurrentScore().CurrentGameScore.ToString()));
             await third.PointWon(Player.Player2, null);
@@ -274,8 +287,11 @@
             var score = match.GetCurrentScore();
             Assert.Equal(("Pro set", "1-0", "0:15", Player.Player1), (match.GetRules().Name, Sets(score), score.CurrentGameScore.ToString(), score.ServingPlayer));
             // a reload keeps the new rules: eight games win a pro set, and with it the match
-            var reloaded = (await AppHost.LaunchAsync()).Container.Resolve<ICurrentMatchService>();
-            Assert.True(await reloaded.LoadLastMatchAsync());
+            var (_, reloaded) = await ReloadAsync();
+            // The loaded score is the one saved by the rules change, so the server chosen before
+            // it comes back with the games and points.
+            var loadedScore = reloaded.GetCurrentScore();
+            Assert.Equal(("1-0", "0:15", Player.Player1), (Sets(loadedScore), loadedScore.CurrentGameScore.ToString(), loadedScore.ServingPlayer));
             // Six more games make 7-0 with no winner yet; the eighth game wins the single pro set
             // and with it the match.
             await GamesAsync(reloaded, Player.Player1, 6);
@@ -290,6 +306,29 @@
             // exception.
             Assert.False(match.ChangeRules(await PresetAsync(app, -4)));
             Assert.Equal(("2 of 3 sets", "4-0"), (match.GetRules().Name, Sets(match.GetCurrentScore())));
+        }
+
+        [Fact]
+        public async Task ChallengesServerAndDoublesTeamsSurviveARestart()
+        {
+            var app = await NewAppAsync();
+            var match = app.Container.Resolve<ICurrentMatchService>();
+            await StartAsync(match, await PresetAsync(app, -1), p1: "Cid", doubles: new DoublesInfo { Player1AName = "Ann", Player2BName = "Dan" });
+            // The server is chosen before any point, so every point saved afterwards carries it;
+            // two points cannot finish a game, so serve does not rotate.
+            match.SetServingPlayer(Player.Player2);
+            await PointsAsync(match, Player.Player1, 2);
+            // Player2 spends one of the set's three challenges; the change is written to the file.
+            Assert.True(await match.ChangeChallenges(-1, Player.Player2));
+
+            var (reloadedApp, reloaded) = await ReloadAsync();
+            var score = reloaded.GetCurrentScore();
+            Assert.Equal(("Cid", "Bob", "30:0", Player.Player2), (reloaded.Player1Name, reloaded.Player2Name, score.CurrentGameScore.ToString(), score.ServingPlayer));
+            // The loaded score keeps the spent challenge instead of resetting both to three.
+            Assert.Equal((3, 2), (score.Player1Challenges, score.Player2Challenges));
+            // The doubles flag and team names are still in the row the new app reads.
+            var saved = await SavedAsync(reloadedApp);
+            Assert.Equal((true, "Ann", "Dan"), (saved.IsDoubles, saved.Team1.PlayerAName, saved.Team2.PlayerBName));
         }
 
         [Fact]
